An organization carries its nation, province, city and country names as separate values, with no way to read them as one location text. Anyone showing the location must join them and handle unset levels alone. Offer the combined text, with a caller-chosen separator and no gaps for missing levels.

The district names sit in their own string fields, and this class does nothing with them beyond storing and returning them. The setter for districtCountryCode shows the pattern: the value goes in as given. A screen that wants one line for the location therefore has to read four values, remember their order from nation down to country, and decide what to do when one was never assigned. That rule belongs next to the fields, since the class already knows which names make up the district.

I make this a method, GetDistrictPath, and not another property. The namespace is a service contract, so the public properties are probably what gets serialized; a read-only property could then show up as an extra member in some formats. A method avoids that question and also gives a natural place for the separator, which I don't want to fix here because different displays will want different ones. I also don't store the joined text, because it would go stale as soon as one of the names is assigned again.

Take nation "China", province null, city "Hangzhou" and country "Xihu". Today a caller who passes the four names straight to string.Join with "/" gets "China//Hangzhou/Xihu", with an empty slot where the province would be. With the new method and the same separator the result is "China/Hangzhou/Xihu", because null and empty names are dropped before joining. With all four names set and " " as separator, all four come out in order with single spaces between them.

If no name is set, the result is an empty string, not null. A null separator works like an empty one, since string.Join treats it that way. A name made only of spaces is kept as it stands. The opening comment needs a sentence saying that one method derives a value. A test should pin down the order, a missing level in the middle and at either end, and the empty result.

@@ -5,7 +5,8 @@
  * straight through and the object reports whatever was last assigned. The constructor sets only
  * Display; every other field starts at the language default. Several properties are named
  * differently from the fields behind them, so trace a property by its body rather than by matching
- * names.
+ * names. The one member that derives a value is the method GetDistrictPath, which reads the
+ * district name fields and stores nothing.
  */
 namespace Client.Service.Contract
 {
@@ -368,6 +369,23 @@
         }
 
         /// <summary>
+        /// Joins the nation, province, city and country names, in that order, with the given
+        /// separator. Null or empty names are left out together with their separator; when no name
+        /// is set the result is an empty string.
+        /// </summary>
+        public string GetDistrictPath(string separator)
+        {
+            string[] names = new string[]
+            {
+                this.districtNation,
+                this.districtProvince,
+                this.districtCity,
+                this.districtCountry
+            };
+            return string.Join(separator, Array.FindAll(names, name => !string.IsNullOrEmpty(name)));
+        }
+
+        /// <summary>
         /// ChangeWaybillNo and ChangeWaybillNoName are stored independently; assigning one does not
         /// update the other.
         /// </summary>
